A desktop element definition takes its position and size from the container control only while it is being constructed. Once the user moves or resizes that container, callers have to copy the four numbers by hand, and the same goes for putting them back on a control or starting from a class name at a known place. Let a definition be refreshed from a control, applied to a control, and created from a class name plus a rectangle. When applying, a width or height that is not above zero must leave the control's own. Existing constructors and stored values must stay as they are.

The definition knows how to take geometry from a control, but only inside the constructor that receives the widget and its container. That constructor reads the container's `Location` and `Size` into `_X`, `_Y`, `_Ancho` and `_Alto`, and nothing offers the same step to an object that already exists. The opposite direction is missing altogether, and the constructor that takes a string stores the class name and no geometry.

The cost falls on the callers. The main form builds a definition from a class name and then sets its height separately, copies `_X` and `_Ancho` between objects one at a time, and assembles a `Size` from `_Ancho` and `_Alto` to give to a container. Each of those is a chance to forget one of four values, and a definition with a new position and an old width looks perfectly valid.

A concrete case: a container sits at 40, 60 and measures 300 by 200 when the definition is built, so the definition holds 40, 60, 300, 200. The user drags it to 120, 60 and widens it to 360. Today the definition keeps the first four numbers until somebody assigns the new ones individually. With `LeerGeometria` called on the same container it holds 120, 60, 360, 200, and its class name is untouched.

I want one place that writes the four properties, so a private `AsignarGeometria` takes a `Rectangle`, and both the reading method and the new constructor go through it. The two-control constructor then calls `LeerGeometria` on the container instead of carrying its own copy. `Bounds` is the same position and size that `Location` and `Size` report, so that constructor gives the values it gives now. The comment above the call still holds: geometry comes from the container, and only the class name comes from the widget.

I considered exposing the geometry as a `Rectangle` property, which would read nicely at the call sites. The class is a plain data holder that is probably saved and loaded as part of the desktop configuration, and a new public property could turn up in that stored form or be expected when loading. Methods and a constructor carry no such risk. The extra constructor has two parameters, a string and a `Rectangle`, so it cannot be confused with the one that takes two controls, and the single-string one remains exactly as it is.

Applying needs one decision about size. A definition built from a class name alone has zero for width and height, and writing that to a control would shrink it to nothing. So `AplicarGeometria` uses `_Ancho` and `_Alto` only when they are above zero and otherwise keeps the control's own `Width` or `Height`, each judged separately. Take a definition made from "Texto" with nothing else set and a control at 10, 10 measuring 150 by 80: the control ends at 0, 0 and still measures 150 by 80. With `_Ancho` at 300 and `_Alto` still zero it would measure 300 by 80. Position gets no such treatment, because zero is an ordinary coordinate and negative ones can be legitimate too.

Docking stays out of all this. The main form assigns the stored dock style to the widget, whereas the size goes to the container, so carrying it along with the container's geometry would mix two different controls. I put that in a remark on the dock setting, since someone reading the new methods could reasonably expect it to travel with them. It also means that a control which is already docked has its final bounds decided by its parent's layout, and reading from it returns the docked size. That is what the two-control constructor does as well, so I leave it consistent.

The rest is small. `Rectangle` lives in `System.Drawing`, which needs its own import next to the one for `System.Drawing.Design`, and the opening comment should mention the new ways of filling and using a definition. I add no null checks: a null container already fails in the constructor when its location is read, and it fails in the same manner when its bounds are read.

Tests should pin the two-control constructor against a container with four distinct numbers, so that a swapped pair shows up, and check that the class name still comes from the widget. Beyond that, they should cover a refresh after a move, a round trip from one undocked control to another, the rectangle constructor, and applying with width and height zero both together and one at a time.

@@ -3,12 +3,14 @@
  * the widget's class name, and two string dictionaries. The constructor that takes two controls
  * copies geometry from the container control and the class name from the widget. The string
  * constructor sets only the class name, and the parameterless one leaves every value at its
- * default.
+ * default. A class name can also be given together with a rectangle, and position and size can
+ * be read again from a control or applied to one at any time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace brinoria.objetos.Widgets
@@ -34,6 +36,9 @@
         /// <summary>
         /// Obtiene o establece que los bordes del control se acoplarán a su control principal y determina cómo se cambia el tamaño de un control con su elemento primario.
         /// </summary>
+        /// <remarks>
+        /// Not part of the geometry: LeerGeometria and AplicarGeometria neither read nor set it.
+        /// </remarks>
         [Category("General")]
         [DisplayName("Bordes del control")]
         [Description("Obtiene o establece que los bordes del control se acoplarán a su control principal y determina cómo se cambia el tamaño de un control con su elemento primario.")]
@@ -58,10 +63,7 @@
         {
             // Location and size are read from toUserControlDesktop, not from toWidget; only the
             // class name comes from the widget.
-            _X = toUserControlDesktop.Location.X;
-            _Y = toUserControlDesktop.Location.Y;
-            _Ancho = toUserControlDesktop.Size.Width;
-            _Alto = toUserControlDesktop.Size.Height;
+            LeerGeometria(toUserControlDesktop);
 
             // GetType().Name is the short type name without its namespace, so a widget of type
             // brinoria.x.Foo is stored as "Foo".
@@ -72,5 +74,41 @@
         {
             _Clase = tcClase;
         }
+
+        /// <summary>
+        /// Class name plus position and size, for a widget that has no container control yet.
+        /// </summary>
+        public DefElementoDesktop (string tcClase, Rectangle toGeometria) : this(tcClase)
+        {
+            AsignarGeometria(toGeometria);
+        }
+
+        /// <summary>
+        /// Takes position and size from the control, replacing the four stored values.
+        /// </summary>
+        public void LeerGeometria (Control toControl)
+        {
+            AsignarGeometria(toControl.Bounds);
+        }
+
+        /// <summary>
+        /// Moves and resizes the control to the stored values. A width or height that is not above
+        /// zero counts as not set, and the control keeps its own.
+        /// </summary>
+        public void AplicarGeometria (Control toControl)
+        {
+            int lnAncho = _Ancho > 0 ? _Ancho : toControl.Width;
+            int lnAlto = _Alto > 0 ? _Alto : toControl.Height;
+
+            toControl.Bounds = new Rectangle(_X, _Y, lnAncho, lnAlto);
+        }
+
+        private void AsignarGeometria (Rectangle toGeometria)
+        {
+            _X = toGeometria.X;
+            _Y = toGeometria.Y;
+            _Ancho = toGeometria.Width;
+            _Alto = toGeometria.Height;
+        }
     }
 }
